When a telegram is rejected, the parser only reports `InvalidTelegram` and returns false. Nobody can tell whether the string was null, too short, missing a tab, missing CR LF, carried a non-hex field or failed the checksum. That makes a broken serial stream or log file hard to diagnose. Each rejection should record what went wrong and at which character position, with a short readable description. The received and computed checksums should be available when they differ. The dummy update should report in the same way. Existing results, flags and `ToString` texts must not change.

Today `UpdateFromString` and `UpdateFromStringDummy` each run one long boolean expression over the frame. It covers null, length under `Length`, tabs at 6, 11, 16, 23, 28 and 37, and (unless `isLog`) CR at 40 and LF at 41. Any failure sets `Flags` to `OptoTelegramFlags.InvalidTelegram` and returns false. Past the frame, `UpdateFromString` folds seven parse results and the checksum comparison into a single `success`. Every kind of failure therefore ends in the same flag and the same `false`. `ToString` only ever prints "Invalid telegram" for any of them.

The cause is structural. The decision is a single `||` or `&&` chain, so the information about which term failed is thrown away at the moment it is known. The frame check is also written out twice, once with the `!isLog` escape and once without it. Any diagnostic added to one copy would have to be copied into the other.

What I want is a record on the instance of why the last update rejected its telegram. That means a small enum, `OptoTelegramRejection`, plus a `Rejection` field and a `RejectionPosition` field. The enum covers a null string, a short string, a missing tab, a missing line end, a bad hex field per data field, a bad checksum field and a checksum mismatch. I also keep the computed sum in `ComputedCheckSum`, next to the received `CheckSum`, so a mismatch can show both. A `RejectionText` method turns this into a short phrase for logs.

I considered adding new values to `OptoTelegramFlags` instead. That enum lives elsewhere, and `ToString` and callers compare against `InvalidTelegram` exactly. Test code asserts `InvalidTelegram` after a failed parse. Splitting the flag would change what every caller sees, so the flag stays as it is and the reason sits beside it. Throwing exceptions is also out, because callers rely on the bool return. A bare message string would be easy to print but useless for counting failures by kind, hence the enum.

The frame check moves into one private `CheckFrame(telegram, requireLineEnd)`, which both update methods call. `UpdateFromString` passes `!isLog`, and the dummy passes `true`. The helper tests in the original short-circuit order. Null comes first, then the length, then the tab positions in ascending order from a static `TabPositions` array, then CR, then LF. It stops at the first failure, so the boolean outcome for every input is what the old expression gave. The first failing term is the one recorded. The length test still precedes any indexing, so no index can go out of range. The comment about the short-circuit moves onto the helper.

For positions, a null string records -1. A short string records its actual length, which is the first missing index. A missing tab records that tab's index, and a missing line end records 40 or 41. A bad hex field records the start of its field: 0, 7, 12, 17, 24, 29, or 38 for the checksum field. A checksum mismatch records 38. An accepted telegram gets `None` and -1. A fresh instance also starts at `None` and -1 through the field initializer.

In `UpdateFromString` the parse calls before the checksum stay as they are. Afterwards I compute `ComputedCheckSum` through a static `ComputeCheckSum`, which holds the loop over characters 0 to 37 that both methods used to duplicate. An `if`/`else if` chain then picks the first unparsed field in frame order. The checksum is compared only when every field parsed. The old `success` also required every parse to succeed before the comparison counted, so `success` becomes `rejection == None` with the same truth value in every case. The unwrapping block still runs only when `success` is true, so a rejected telegram still leaves `volumeRawExtLast` and `timestampExtLast` untouched. At the end the method either calls `Reject(rejection, rejectionPosition)`, which sets `InvalidTelegram` and returns false, or calls `Accept()`, which sets `OK` and clears the reason, and then returns true.

`UpdateFromStringDummy` keeps its behaviour. It still sets `DateTime` and `RefFlow`, always demands CR LF, parses only the checksum field and leaves `Counter` alone. It now reports `BadCheckSumField` at 38 when the two hex digits do not parse, and `ChecksumMismatch` at 38 when they differ from the sum. It also fills `ComputedCheckSum`.

Take a telegram that is otherwise valid but has a space at position 16. Today `UpdateFromString` returns false, `Flags` is `InvalidTelegram`, and `ToString` gives "Invalid telegram". Afterwards those three are identical. In addition, `Rejection` is `MissingTab`, `RejectionPosition` is 16, and `RejectionText()` gives "missing tab at position 16".

Take a 30-character string. Today it is rejected with the same flag. Afterwards it still is, with `TooShort`, position 30, and the text "telegram too short: 30 of 42 characters". With `isLog` true the same short string is still rejected, because only the CR LF test is skipped.

For a frame that parses fully but whose checksum field differs from the sum, the text reads "checksum mismatch: received XX, computed YY". Both values are two hex digits, taken from `CheckSum` and `ComputedCheckSum`. A bad hex field yields "bad hex field at position N". The position already identifies the field through the layout described at `Length`.

`SetFlags` only writes `Flags` and leaves the reason untouched. The reason describes the last update call, not a flag applied afterwards, and I say so on the field. `ComputedCheckSum` keeps its previous value when the frame check fails, because no sum is computed then. Its comment says it belongs to the last update that got past the frame. `ToString` and `Label` are not touched, so every existing text stays. The class header comment gains a sentence about the recorded reason.

Tests should pin each rejection kind with its position. That means null, short, each of the six tab positions, CR and LF separately, and the `isLog` bypass of the line end. It also means one bad hex digit in each field, and a checksum mismatch with both values. An accepted telegram after a rejected one must reset to `None` and -1. The unwrapping counters must stay unchanged across a rejected telegram. The dummy must report `MissingLineEnd` at 40 when CR LF is replaced by spaces, while still returning false as it does today.

@@ -5,6 +5,8 @@
  * counters depend on the last values that the caller passes by ref, so successive telegrams of one
  * stream must share those variables and arrive in order. ToString formats one line from the stored
  * fields, the previous telegram and the static test start time, which all instances share.
+ * A rejected telegram also records why it failed and at which character position, so a broken
+ * stream can be diagnosed without re-reading the raw text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,31 @@
 
 namespace Common.Teldafen
 {
+    /// <summary>
+    /// Why UpdateFromString or UpdateFromStringDummy rejected a telegram. The positions that go
+    /// with it follow the layout described at OptoTelegramRaw.Length.
+    /// </summary>
+    public enum OptoTelegramRejection
+    {
+        // The telegram was accepted, or no update has run yet.
+        None,
+        // Frame failures, checked in this order.
+        NullTelegram,
+        TooShort,
+        MissingTab,
+        MissingLineEnd,
+        // A field that is not valid hex, reported at the start of the field.
+        BadEmf,
+        BadMagneticField,
+        BadFlow,
+        BadVolume,
+        BadImpedance,
+        BadTimestamp,
+        BadCheckSumField,
+        // Every field parsed, but the sum of characters 0 to 37 differs from the checksum field.
+        ChecksumMismatch
+    }
+
     public class OptoTelegramRaw
     {
         /// <summary>
@@ -33,10 +60,28 @@
         public static readonly int Length = 42;
 
         /// <summary>
+        /// The positions of the six tab separators, in frame order.
+        /// </summary>
+        private static readonly int[] TabPositions = { 6, 11, 16, 23, 28, 37 };
+
+        /// <summary>
         /// Set by UpdateFromString, UpdateFromStringDummy or SetFlags; Label and ToString branch on
         /// it.
         /// </summary>
         public OptoTelegramFlags Flags;
+
+        /// <summary>
+        /// Why the last call to UpdateFromString or UpdateFromStringDummy rejected its telegram,
+        /// or None when it was accepted. SetFlags leaves it unchanged.
+        /// </summary>
+        public OptoTelegramRejection Rejection;
+
+        /// <summary>
+        /// The character position at which the rejection was found: the index of the missing tab
+        /// or line end character, the start of a bad field, 38 for a checksum mismatch and the
+        /// actual length for a short telegram. It is -1 for a null or an accepted telegram.
+        /// </summary>
+        public int RejectionPosition = -1;
 
         public DateTime DateTime;
 
@@ -60,6 +105,11 @@
         public long TimestampExt;
 
         public byte CheckSum;
+        /// <summary>
+        /// The 8-bit sum of characters 0 to 37 from the last update that got past the frame check;
+        /// it differs from CheckSum when Rejection is ChecksumMismatch.
+        /// </summary>
+        public byte ComputedCheckSum;
 
         /// <summary>
         /// EmfRaw is already sign-extended, so an EmfRaw of -1000 gives -3.33e-4.
@@ -137,6 +187,32 @@
                 return String.Empty;
         }
 
+        /// <summary>
+        /// Describes Rejection in words, for example "missing tab at position 16", or returns an
+        /// empty string when the last update accepted its telegram.
+        /// </summary>
+        public string RejectionText()
+        {
+            switch (Rejection)
+            {
+                case OptoTelegramRejection.None:
+                    return String.Empty;
+                case OptoTelegramRejection.NullTelegram:
+                    return "no telegram";
+                case OptoTelegramRejection.TooShort:
+                    return String.Format("telegram too short: {0} of {1} characters", RejectionPosition, Length);
+                case OptoTelegramRejection.MissingTab:
+                    return String.Format("missing tab at position {0}", RejectionPosition);
+                case OptoTelegramRejection.MissingLineEnd:
+                    return String.Format("missing CR LF at position {0}", RejectionPosition);
+                case OptoTelegramRejection.ChecksumMismatch:
+                    return String.Format("checksum mismatch: received {0}, computed {1}",
+                        this.CheckSum.ToString("X2"), this.ComputedCheckSum.ToString("X2"));
+                default:
+                    return String.Format("bad hex field at position {0}", RejectionPosition);
+            }
+        }
+
         public OptoTelegramRaw()
         {
         }
@@ -144,7 +220,8 @@
         /// <summary>
         /// DateTime, Counter and RefFlow are written before validation, so a rejected telegram
         /// still keeps them. When isLog is true, the CR LF check at positions 40 and 41 is skipped,
-        /// but the length must still be at least 42.
+        /// but the length must still be at least 42. The first failure, in frame order, is kept in
+        /// Rejection and RejectionPosition; an accepted telegram resets them to None and -1.
         /// </summary>
         public bool UpdateFromString(string telegram, int counter, float refFlow, ref long volumeRawExtLast, ref long timestampExtLast, bool isLog = false)
         {
@@ -152,16 +229,8 @@
             Counter = counter;
             RefFlow = refFlow;
 
-            // The null and length tests come first so that the short-circuit keeps the indexes
-            // below from going out of range.
-            if ((telegram == null || telegram.Length < Length)
-                || telegram[6] != '\t' || telegram[11] != '\t' || telegram[16] != '\t'
-                || telegram[23] != '\t' || telegram[28] != '\t' || telegram[37] != '\t'
-                || (!isLog 
-                        && (telegram[40] != '\r' || telegram[41] != '\n')
-                        ))
-            {
-                Flags = OptoTelegramFlags.InvalidTelegram;
+            if (!CheckFrame(telegram, !isLog))
+            {
                 return false;
             }
             else
@@ -195,15 +264,54 @@
                     NumberStyles.HexNumber, CultureInfo.CurrentCulture, out this.CheckSum);
 
                 // Check sum
-                byte checksum = 0;
-                // Adds characters 0 to 37 as bytes, including the tab at 37, and wraps modulo 256,
-                // which is then compared with the parsed two-digit checksum.
-                for (int idx = 0; idx < Length - 4; ++idx)
-                    checksum += (byte)telegram[idx];
-
-                bool success = emfParsed && magParsed && flowParsed 
-                    && volumeParsed && impedanceParsed && timestampParsed && checksumParsed 
-                    && checksum == CheckSum;
+                ComputedCheckSum = ComputeCheckSum(telegram);
+
+                // The first field that failed to parse, in frame order, names the rejection; the
+                // checksum is compared with the parsed two-digit field only when every field parsed.
+                OptoTelegramRejection rejection = OptoTelegramRejection.None;
+                int rejectionPosition = -1;
+                if (!emfParsed)
+                {
+                    rejection = OptoTelegramRejection.BadEmf;
+                    rejectionPosition = 0;
+                }
+                else if (!magParsed)
+                {
+                    rejection = OptoTelegramRejection.BadMagneticField;
+                    rejectionPosition = 7;
+                }
+                else if (!flowParsed)
+                {
+                    rejection = OptoTelegramRejection.BadFlow;
+                    rejectionPosition = 12;
+                }
+                else if (!volumeParsed)
+                {
+                    rejection = OptoTelegramRejection.BadVolume;
+                    rejectionPosition = 17;
+                }
+                else if (!impedanceParsed)
+                {
+                    rejection = OptoTelegramRejection.BadImpedance;
+                    rejectionPosition = 24;
+                }
+                else if (!timestampParsed)
+                {
+                    rejection = OptoTelegramRejection.BadTimestamp;
+                    rejectionPosition = 29;
+                }
+                else if (!checksumParsed)
+                {
+                    rejection = OptoTelegramRejection.BadCheckSumField;
+                    rejectionPosition = 38;
+                }
+                else if (ComputedCheckSum != CheckSum)
+                {
+                    rejection = OptoTelegramRejection.ChecksumMismatch;
+                    rejectionPosition = 38;
+                }
+
+                bool success = rejection == OptoTelegramRejection.None;
 
                 // The ref counters change only for a valid telegram, so a bad one leaves the
                 // unwrapping state untouched.
@@ -239,26 +347,26 @@
                         TimestampExt = timestampExtLast = newTimestampExtLast;
                 }
 
-                Flags = success ? OptoTelegramFlags.OK : OptoTelegramFlags.InvalidTelegram;
-                return success;
+                if (!success)
+                    return Reject(rejection, rejectionPosition);
+
+                Accept();
+                return true;
             }
         }
 
         /// <summary>
         /// Checks the same frame, always requiring CR LF, and verifies the checksum, but parses no
-        /// data fields and leaves Counter and the unwrapped counters unchanged.
+        /// data fields and leaves Counter and the unwrapped counters unchanged. Rejection and
+        /// RejectionPosition are set as in UpdateFromString.
         /// </summary>
         public bool UpdateFromStringDummy(string telegram)
         {
             DateTime = DateTime.Now;
             RefFlow = 0;
 
-            if ((telegram == null || telegram.Length < Length)
-                || telegram[6] != '\t' || telegram[11] != '\t' || telegram[16] != '\t'
-                || telegram[23] != '\t' || telegram[28] != '\t' || telegram[37] != '\t'
-                || telegram[40] != '\r' || telegram[41] != '\n')
-            {
-                Flags = OptoTelegramFlags.InvalidTelegram;
+            if (!CheckFrame(telegram, true))
+            {
                 return false;
             }
             else
@@ -270,20 +378,73 @@
                     NumberStyles.HexNumber, CultureInfo.CurrentCulture, out this.CheckSum);
 
                 // Check sum
-                byte checksum = 0;
-                for (int idx = 0; idx < Length - 4; ++idx)
-                    checksum += (byte)telegram[idx];
-
-                bool success = checksumParsed && checksum == CheckSum;
-
-                Flags = success ? OptoTelegramFlags.OK : OptoTelegramFlags.InvalidTelegram;
-                return success;
+                ComputedCheckSum = ComputeCheckSum(telegram);
+
+                if (!checksumParsed)
+                    return Reject(OptoTelegramRejection.BadCheckSumField, 38);
+                if (ComputedCheckSum != CheckSum)
+                    return Reject(OptoTelegramRejection.ChecksumMismatch, 38);
+
+                Accept();
+                return true;
             }
         }
 
         public void SetFlags(OptoTelegramFlags flags)
         {
             this.Flags = flags;
+        }
+
+        /// <summary>
+        /// Checks null, length, the tabs and, if requested, CR at 40 and LF at 41, in that order,
+        /// and records the first failure. The length test comes before any indexing, so the
+        /// positions read here are always in range.
+        /// </summary>
+        private bool CheckFrame(string telegram, bool requireLineEnd)
+        {
+            if (telegram == null)
+                return Reject(OptoTelegramRejection.NullTelegram, -1);
+            if (telegram.Length < Length)
+                return Reject(OptoTelegramRejection.TooShort, telegram.Length);
+            foreach (int pos in TabPositions)
+            {
+                if (telegram[pos] != '\t')
+                    return Reject(OptoTelegramRejection.MissingTab, pos);
+            }
+            if (requireLineEnd)
+            {
+                if (telegram[40] != '\r')
+                    return Reject(OptoTelegramRejection.MissingLineEnd, 40);
+                if (telegram[41] != '\n')
+                    return Reject(OptoTelegramRejection.MissingLineEnd, 41);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds characters 0 to 37 as bytes, including the tab at 37, and wraps modulo 256.
+        /// </summary>
+        private static byte ComputeCheckSum(string telegram)
+        {
+            byte checksum = 0;
+            for (int idx = 0; idx < Length - 4; ++idx)
+                checksum += (byte)telegram[idx];
+            return checksum;
+        }
+
+        private bool Reject(OptoTelegramRejection rejection, int position)
+        {
+            Flags = OptoTelegramFlags.InvalidTelegram;
+            Rejection = rejection;
+            RejectionPosition = position;
+            return false;
+        }
+
+        private void Accept()
+        {
+            Flags = OptoTelegramFlags.OK;
+            Rejection = OptoTelegramRejection.None;
+            RejectionPosition = -1;
         }
 
         public string ToString(double scalingFactor, OptoTelegramRaw previous)
